The channel table only gives the frequency a site transmits on. An identifier update can also carry a transmit offset, but there is nowhere to put it, so the frequency the radios transmit on cannot be looked up. Let callers supply that offset in Hz and ask for the radio-side frequency, with -1 when no offset is known. Existing calls must keep working unchanged.

A ChannelObject holds an Active flag, a baseFrequency and a channelSpacing, and Update takes only an identifier, a base and a spacing. Whatever transmit offset came with the identifier update is therefore lost at this point. Anyone who wants the input side of a channel has to keep a second table keyed by the same identifier and keep it in step with this one. The offset belongs beside the base and spacing because it describes the same band.

I store it as a nullable int on ChannelObject. A plain int defaulting to 0 is simpler, but 0 is a meaningful offset: it says that radios transmit on the same frequency as the site. With a plain int, an identifier whose offset never arrived would look like such a channel, and the lookup would return a wrong frequency instead of -1. The offset is signed and in Hz, so the lookup is a single addition to what GetFrequency returns. Converting the packet's raw offset field stays with the code that parses it, which probably sits outside this class.

The existing three-argument Update keeps its signature, and a four-argument overload calls it and then records the offset. The order matters, because the three-argument form now resets transmitOffset to null. Without that reset, a later update without an offset would replace the base but leave the old offset in place, and the two could belong to different bands. The overload checks for identifiers 0 to 15 before it touches the slot, so an identifier such as 16 does not index past the array there. It also relies on the first call having created the slot.

Take identifier 3 with offset -45000000, and suppose GetFrequency gives 851131250 for some channel number. Today the offset cannot be passed in at all, and 851131250 is the only answer available. With the change, GetInputFrequency returns 806131250 for the same channel. If identifier 3 is then updated through the three-argument form with a new base, GetInputFrequency returns -1 until an offset arrives again, while GetFrequency follows the new base. An explicit offset of 0 makes both lookups return the same value.

GetInputFrequency calls GetFrequency first, so it inherits the requirement that the identifier be 0 to 15, and it shares the spacing arithmetic instead of copying it. When that call returns -1, the method returns before it reads the slot, so an identifier that was never filled cannot cause a null reference. Tests should pin down the negative offset, the zero offset, the unset identifier, the missing offset, and the four-argument update followed by a three-argument one. One more should pass identifier 16 to the new overload and expect no exception.

@@ -11,6 +11,8 @@
         public bool Active;
         public int baseFrequency;
         public int channelSpacing;
+        //signed offset in Hz from the site's frequency to the radio's, null when none was received.
+        public int? transmitOffset;
     }
 
     public class ChannelListObject
@@ -46,8 +48,37 @@
 
                     channels[Identifier].baseFrequency = baseFrequency;
                     channels[Identifier].channelSpacing = channelspacing;
+                    //an offset belongs to the base it arrived with, so drop any earlier one
+                    channels[Identifier].transmitOffset = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Update the channel values from an identifier update that also carries a transmit offset.
+        /// </summary>
+        /// <param name="Identifier"></param>
+        /// <param name="baseFrequency"></param>
+        /// <param name="channelspacing"></param>
+        /// <param name="transmitOffset">Signed offset in Hz; 0 means both sides share a frequency.</param>
+        public void Update(int Identifier, int baseFrequency, int channelspacing, int transmitOffset)
+        {
+            Update(Identifier, baseFrequency, channelspacing);
+            if (Identifier >= 0 && Identifier < 16)
+                channels[Identifier].transmitOffset = transmitOffset;
+        }
+
+        /// <summary>
+        /// Frequency the radios transmit on for a channel, or -1 when the channel or its transmit
+        /// offset is not known. Identifier must be 0-15, as for GetFrequency.
+        /// </summary>
+        public int GetInputFrequency(int Identifier, int channelNumber)
+        {
+            int outputFrequency = GetFrequency(Identifier, channelNumber);
+            if (outputFrequency == -1 || channels[Identifier].transmitOffset == null)
+                return -1;
+
+            return outputFrequency + channels[Identifier].transmitOffset.Value;
         }
 
         public int GetFrequency(int Identifier, int channelNumber)
